The sign-in panel repeats the same reward-cell logic in several handlers. Selecting, signing in and showing the hold hint each check a cell's name against the ordinary and the large cell names, then fetch the matching controller. Opening the panel and the new-month refresh each copy the clamped "select today's cell" block, including the trick of arming the click flag first. Collapse these copies so each rule is written once and the handlers cannot drift apart. Every selection, sign-in, press visual and hint must behave exactly as it does today.

The panel tells its two kinds of reward cell apart only by name. AddSignInItem renames each ordinary cell to str_SignInRewardItem_1_Image and the large cell to str_SignInRewardItem_2_Image. Every handler then repeats the same two-branch test. It checks the name against the first string and calls GetComponent for a MySignItemCont_1, or checks it against the second string and calls GetComponent for a MySignItemCont_28. After that it calls a method that both controllers have under the same name.

This pattern appears twice in ChooseSignInItem, once for restoring lastChooseItem and once for choosing btn. It appears again in the last two branches of SignIn and in HintInformationShow_1. ButtonDownAnim and ButtonUpAnim each spell out the combined check with both name comparisons joined by ||. Anyone who adds a third kind of cell, or changes how cells are recognised, has to find and update all six spots.

The second copy is the "select the current day" block. OpenAgain and RefreshShow_NewMonth both declare chooseIndex and clamp MySignInDB.CurrentIndex to 27 with an if/else. Both set isCanExecuteClickEvent to true and call ChooseSignInItem on that child's Button. RefreshShow_NewDay has a third copy of the flag-raising half: it sets the flag and reselects lastChooseItem.

The flag step is not optional. ChooseSignInItem does nothing unless the flag is set, and it clears the flag itself. Only OpenAgain explains this in a comment. The other two copies depend on the same rule without saying so.

For the cell dispatch, I want one private method that takes a Transform and two callbacks, an Action<MySignItemCont_1> and an Action<MySignItemCont_28>. It compares the name against the two strings and passes the fetched controller to the matching callback. Any other name does nothing, just like the if/else-if chains. With it, ChooseSignInItem becomes two calls, one for the previous cell's ThisItemRestore and one for the new cell's ChooseThisItem. The last branch of SignIn becomes one else with SignIn on either controller, and HintInformationShow_1 becomes one call with ThisItemPressDown. Action comes from System, which the file already imports. Next to it goes a small bool check used by the two animation methods, so "is this a reward cell" is written once.

The natural alternative is an interface shared by both controllers with ThisItemRestore, ChooseThisItem, ThisItemPressDown and SignIn. That would mean changing MySignItemCont_1 and MySignItemCont_28, and this work is limited to the panel. Callbacks keep the name-based dispatch in one place without touching either controller.

I also keep the name-based recognition itself rather than switching to GetComponent checks. Other panel code relies on these exact names, and recognising cells differently here would be a behavioural change, not a cleanup.

For the day selection, I split out two helpers. One raises isCanExecuteClickEvent and calls ChooseSignInItem, and its summary carries the explanation that today sits only in OpenAgain. The other computes the clamped index with Mathf.Min and goes through the first helper. OpenAgain and RefreshShow_NewMonth each shrink to one call of the second helper. RefreshShow_NewDay uses the first helper with lastChooseItem's Button. I keep its comment saying lastChooseItem must already be set, because that is still true.

The clamp example from the old comment moves into the helper's summary. It still holds there, since it is a property of the clamp.

For a check with values: with CurrentIndex 30, the present code takes the first branch and sets chooseIndex to 27. Mathf.Min(30, 27) also gives 27, so child 27 is selected both ways. With CurrentIndex 5, the present else branch gives 5, and Mathf.Min(5, 27) gives 5. With CurrentIndex 27, both give 27. A negative index passes through unchanged in both versions and fails in GetChild the same way. Mathf.Min takes ints, and CurrentIndex is already assigned to an int local without a cast today, so the call compiles as the assignment did.

For a press, take the large cell, named "SignInRewardItem_2_Image". Today ButtonDownAnim matches the second comparison, calls HintInformationShow and returns. With the helper, the same name makes the check true and the same two statements run. A press on "SignInButton" fails both comparisons in both versions and falls through to the child swap and the animation. On release, ButtonUpAnim routes reward cells to HintInformationHide exactly as before.

Some edge cases need care. In SignIn, type 4 stays its own branch. It fetches MySignItemCont_28 from lastChooseItem without checking the name, and I leave that alone. Types 1 and 3 still return before any dispatch. If lastChooseItem were null when SignIn reached the dispatch, the old code failed on lastChooseItem.name, and the new code fails the same way on the same name read inside the helper. In ChooseSignInItem, the null check on lastChooseItem stays outside the helper. The new cell is dispatched through btn.transform, whose name and components are btn's own, so nothing changes. Order is also kept: restore first, then choose, then record lastChooseItem and clear the flag. Selecting the same cell again still restores it and then selects it.

Nothing public changes. Instance, SignBtnShow, PlayAnimation, RefreshShow_NewMonth, RefreshShow_NewDay, OpenAgain, mySignItemCont_28, signInAdvanceBuyCont and UGUI_SpriteGray keep their names and signatures. The manager, the controllers, the value display and the main interface probably keep calling them as they do now. The RefreshShow_NewMonth loop still reaches cells by child index with 27 as the large cell. I leave it as it is because it dispatches by position, not by name.

A test should pin down behaviour, not structure. Opening the panel with CurrentIndex above 27 must leave child 27 chosen and the click flag cleared. A second open must restore the previously chosen cell before choosing the current one. A sign-in press on an ordinary cell must reach that cell's SignIn, and on the large cell the large cell's SignIn. Holding a reward cell past 0.1 s must still call ThisItemPressDown on the right controller. An object with any other name must stay ignored by selection, sign-in and the hint.

@@ -252,21 +252,7 @@
             signInAdvanceBuyBioPrefab.gameObject.SetActive(true);
         }
 
-        int chooseIndex;
-        // The current day index is clamped to the last cell; for example, a CurrentIndex of 30
-        // selects child 27.
-        if (SignIn_ValueShow.GetInstance().MySignInDB.CurrentIndex > 27)
-        {
-            chooseIndex = 27;
-        }
-        else
-        {
-            chooseIndex = SignIn_ValueShow.GetInstance().MySignInDB.CurrentIndex;
-        }
-        // ChooseSignInItem does nothing unless this flag is set, and it clears the flag itself, so
-        // the flag is raised just for this call.
-        isCanExecuteClickEvent = true;
-        ChooseSignInItem(signIn2018UI.RewardContent_Image.GetChild(chooseIndex).GetComponent<Button>());
+        SelectCurrentDayItem();
 
         signIn2018UI.SignInAnim.Play("UIOpenAnimation");
 
@@ -385,31 +371,59 @@
 
             if (lastChooseItem != null)
             {
-                if (lastChooseItem.name.Equals(str_SignInRewardItem_1_Image))
-                {
-                    MySignItemCont_1 lastmySignItemCont_1 = lastChooseItem.GetComponent<MySignItemCont_1>();
-                    lastmySignItemCont_1.ThisItemRestore();
-                }
-                else if (lastChooseItem.name.Equals(str_SignInRewardItem_2_Image))
-                {
-                    MySignItemCont_28 lastmySignItemCont_28 = lastChooseItem.GetComponent<MySignItemCont_28>();
-                    lastmySignItemCont_28.ThisItemRestore();
-                }
-            }
-
-            if (btn.name.Equals(str_SignInRewardItem_1_Image))
-            {
-                MySignItemCont_1 mySignItemCont_1 = btn.GetComponent<MySignItemCont_1>();
-                mySignItemCont_1.ChooseThisItem();
-            }
-            else if (btn.name.Equals(str_SignInRewardItem_2_Image))
-            {
-                MySignItemCont_28 mySignItemCont_28 = btn.GetComponent<MySignItemCont_28>();
-                mySignItemCont_28.ChooseThisItem();
-            }
+                ForSignInItem(lastChooseItem, item => item.ThisItemRestore(), item => item.ThisItemRestore());
+            }
+
+            ForSignInItem(btn.transform, item => item.ChooseThisItem(), item => item.ChooseThisItem());
 
             lastChooseItem = btn.transform;
             isCanExecuteClickEvent = false;
+        }
+    }
+
+    /// <summary>
+    /// Selects the given cell even without a press. ChooseSignInItem does nothing unless
+    /// isCanExecuteClickEvent is set, and it clears the flag itself, so the flag is raised just
+    /// for this call.
+    /// </summary>
+    private void ForceChooseSignInItem(Button btn)
+    {
+        isCanExecuteClickEvent = true;
+        ChooseSignInItem(btn);
+    }
+
+    /// <summary>
+    /// Selects the current day's cell. The current day index is clamped to the last cell; for
+    /// example, a CurrentIndex of 30 selects child 27.
+    /// </summary>
+    private void SelectCurrentDayItem()
+    {
+        int chooseIndex = Mathf.Min(SignIn_ValueShow.GetInstance().MySignInDB.CurrentIndex, 27);
+        ForceChooseSignInItem(signIn2018UI.RewardContent_Image.GetChild(chooseIndex).GetComponent<Button>());
+    }
+
+    /// <summary>
+    /// Whether the object is a reward cell, ordinary or large, judged by the name AddSignInItem
+    /// gives it.
+    /// </summary>
+    private bool IsSignInRewardItem(GameObject go)
+    {
+        return go.name.Equals(str_SignInRewardItem_1_Image) || go.name.Equals(str_SignInRewardItem_2_Image);
+    }
+
+    /// <summary>
+    /// Passes a reward cell's controller to the action for its kind, told apart by name: ordinary
+    /// cells go to onItem_1 and the large cell to onItem_28. Any other name does nothing.
+    /// </summary>
+    private void ForSignInItem(Transform item, Action<MySignItemCont_1> onItem_1, Action<MySignItemCont_28> onItem_28)
+    {
+        if (item.name.Equals(str_SignInRewardItem_1_Image))
+        {
+            onItem_1(item.GetComponent<MySignItemCont_1>());
+        }
+        else if (item.name.Equals(str_SignInRewardItem_2_Image))
+        {
+            onItem_28(item.GetComponent<MySignItemCont_28>());
         }
     }
 
@@ -433,15 +447,9 @@
                 MySignItemCont_28 mySignItemCont_28 = lastChooseItem.GetComponent<MySignItemCont_28>();
                 mySignItemCont_28.OpenAdvanceBuy();
             }
-            else if (lastChooseItem.name.Equals(str_SignInRewardItem_1_Image))
-            {
-                MySignItemCont_1 mySignItemCont_1 = lastChooseItem.GetComponent<MySignItemCont_1>();
-                mySignItemCont_1.SignIn();
-            }
-            else if (lastChooseItem.name.Equals(str_SignInRewardItem_2_Image))
-            {
-                MySignItemCont_28 mySignItemCont_28 = lastChooseItem.GetComponent<MySignItemCont_28>();
-                mySignItemCont_28.SignIn();
+            else
+            {
+                ForSignInItem(lastChooseItem, item => item.SignIn(), item => item.SignIn());
             }
 
             isCanExecuteClickEvent = false;
@@ -520,7 +528,7 @@
 
         // Reward cells get no press animation; instead they start the hold timer that Update
         // checks.
-        if (go.name.Equals(str_SignInRewardItem_1_Image) || go.name.Equals(str_SignInRewardItem_2_Image))
+        if (IsSignInRewardItem(go))
         {
             HintInformationShow(go);
             return;
@@ -557,7 +565,7 @@
             return;
         }
 
-        if (go.name.Equals(str_SignInRewardItem_1_Image) || go.name.Equals(str_SignInRewardItem_2_Image))
+        if (IsSignInRewardItem(go))
         {
             HintInformationHide();
             return;
@@ -594,16 +602,7 @@
             return;
         }
 
-        if (trans.name.Equals(str_SignInRewardItem_1_Image))
-        {
-            MySignItemCont_1 mySignItemCont_1 = trans.GetComponent<MySignItemCont_1>();
-            mySignItemCont_1.ThisItemPressDown();
-        }
-        else if (trans.name.Equals(str_SignInRewardItem_2_Image))
-        {
-            MySignItemCont_28 mySignItemCont_28 = trans.GetComponent<MySignItemCont_28>();
-            mySignItemCont_28.ThisItemPressDown();
-        }
+        ForSignInItem(trans, item => item.ThisItemPressDown(), item => item.ThisItemPressDown());
     }
 
     private void HintInformationHide()
@@ -750,17 +749,7 @@
             }
         }
 
-        int chooseIndex;
-        if (SignIn_ValueShow.GetInstance().MySignInDB.CurrentIndex > 27)
-        {
-            chooseIndex = 27;
-        }
-        else
-        {
-            chooseIndex = SignIn_ValueShow.GetInstance().MySignInDB.CurrentIndex;
-        }
-        isCanExecuteClickEvent = true;
-        ChooseSignInItem(signIn2018UI.RewardContent_Image.GetChild(chooseIndex).GetComponent<Button>());
+        SelectCurrentDayItem();
     }
 
     /// <summary>
@@ -784,8 +773,7 @@
 
         // Reselecting the current cell redraws its selected state. This needs lastChooseItem to be
         // set already.
-        isCanExecuteClickEvent = true;
-        ChooseSignInItem(lastChooseItem.GetComponent<Button>());
+        ForceChooseSignInItem(lastChooseItem.GetComponent<Button>());
     }
 
     public void Failure()
